Loading animation data treats malformed numbers inconsistently. A non-numeric element in "start" or "end" is quietly skipped. The same mistake in "anchor_point" or in a path point throws and stops the whole load. A double such as 2.0 for "direction", "tween", "looptype" or "auto_rotate" also throws, even though "repeatCount" accepts doubles.

Every optional numeric setting should follow one rule. A value that is not a number keeps the current setting. A double where an integer is expected is truncated, as "repeatCount" already is. One stray value should not take down the whole animation group.

LoadBaseAnimationData reads numbers from the JSON in four different ways. "type", "direction", "tween", "looptype" and "auto_rotate" go through a plain (int) cast on the JsonData. "repeatCount" checks IsInt and IsDouble and truncates a double. "start" and "end" check IsInt and IsDouble per element and skip anything else. "anchor_point" and each path point use IsInt to pick between an (int) and a (double) cast, so anything that is not an int goes straight into the double cast.

The result is that how tolerant the loader is depends on which key holds the bad value. With "start": [1, "x"], startValue on a fresh object ends up (1, 0, 0, 0) and loading continues. With "anchor_point": [1, "2", 3], the (double) cast on the string element throws, and nothing after it in the method runs. Likewise, "tween": 3.0 throws on the (int) cast, while "repeatCount": 3.0 is happily read as 3. The exception probably propagates up through WidgetGroupAnimation, which builds one of these objects per entry of its an_types array. A single sloppy value would then likely abort the whole group rather than just one setting.

The header comment already describes the intended contract: every key except "type" is optional, and an absent key keeps the field's current value. I want to extend that contract so a present but non-numeric value is treated like an absent one. A double where an integer belongs should be truncated, which is exactly what the comment on "repeatCount" already promises for that one key. Both rules already exist somewhere in the method. The work is making every optional number go through them.

I could patch each of the failing places in place with another IsInt / IsDouble ladder. But the ladder is already written out for "repeatCount" and twice more inside the "start" and "end" loops, and an IsInt-only variant appears three times per point in the path loop. Adding more copies is how the inconsistency arose in the first place. Instead I introduce three small private static helpers at the bottom of the class.

The first, TryReadNumber, returns true with the value as a double for an int or a double and returns false for anything else. The second, TryReadInt, builds on it and truncates, so 2.9 becomes 2 through the same (int) cast on a double that "repeatCount" uses today. The third, ReadComponents, takes a JSON array, a Vector4 and a count. It overwrites each of the first count components with the numeric element at that index and leaves a component untouched when its element is not a number.

Reading through a double costs nothing in precision. An int widens to a double exactly, and then (float) on that double rounds to the same float that (float) on the int gives. So "start", "end", anchor and path values that parse today come out bit for bit the same. For "repeatCount", int to double to int round-trips exactly, and the double path is the same truncating cast as before. So [1, 2.5] for "start" still gives (1, 2.5, 0, 0) on a fresh object, and "repeatCount": 2.9 still gives 2.

ReadComponents works on Vector4 because startValue and endValue are Vector4, and Unity converts implicitly between Vector3 and Vector4 in both directions. For "anchor_point" I pass anchorPoint in as the current vector and read three components. The result converts back to a Vector3 with the w component dropped, so a non-numeric element keeps that axis of the existing anchor instead of throwing. For each path point I pass Vector4.zero, because the arrays are freshly allocated and a missing component already means 0 there. The single resulting Vector3 is then stored into both oPaths[i] and paths[i]. Vector3 is a struct, so the two arrays still get independent, identical copies, as before.

The guards around these reads stay exactly as they are. "start" and "end" still require an array of 2 to 4 elements. "anchor_point" still needs more than two elements and uses only the first three. Points still need at least two entries, and each entry needs at least three values to be read at all. An entry that fails that check still leaves Vector3.zero at its index. I only touch the comments that the new rule makes incomplete: the header, the comment on "repeatCount", the comment above the paths allocation and the comment on "auto_rotate".

For the enum-like fields, "direction", "tween" and "looptype" now assign only when TryReadInt succeeds. So "tween": 3.0 sets easeType to (iTween.EaseType)3, and "tween": "fast" leaves easeType at its easeInOutQuad default.

"repeatCount" is still read only when "looptype" is present, because the nesting on dic.Contains("looptype") does not change. One consequence is new, and I accept it: if "looptype" is present but not a number, loopType keeps its value while "repeatCount" is still read. Today that case throws before "repeatCount" is reached.

"auto_rotate" becomes: a number that truncates to 1 turns orientation on, any other number turns it off, and a non-numeric value keeps orienttopath as it is. The truncation means 1.5 now counts as on. That follows the one truncation rule rather than inventing a special case for this key, and I state it in the comment next to the read.

I deliberately leave "type" alone. It is the one key the method reads unconditionally, it decides which AnimationType the object is, and callers switch on that value. There is no sensible current value to fall back to, so a missing or broken "type" should keep failing loudly as it does now.

Values that load successfully today produce exactly the same fields afterwards. That holds for "direction", "tween", "looptype", "repeatCount", "start", "end", "anchor_point", the points and "auto_rotate". Callers read easeType, loopType, repeatCount, startValue, endValue, anchorPoint, paths and oPaths directly, so this matters. What changes is only the set of inputs that used to throw: they now load with the offending setting left at its current value. None of the public fields change name or type, and the JSON format is unchanged.

A test should pin down several things. Integer and double inputs for every key give the same fields as the current code. "anchor_point": [1, "2", 3] on a fresh object gives (1, 0, 3), and a point ["a", 2, 3] stores (0, 2, 3) in both arrays. "tween": 3.0 and "auto_rotate": 1.0 are accepted, while "tween": "x" leaves easeInOutQuad in place. A non-numeric "looptype" no longer prevents "repeatCount" from being read. A missing "type" should still throw.

@@ -2,9 +2,11 @@
  * Holds the settings for one animation step and fills them from a LitJson object in
  * LoadBaseAnimationData. The settings are the iTween ease and loop types, a repeat count, start
  * and end vectors, an anchor point, and for PATH animations a list of points. Only "type" is read
- * unconditionally; every other key is read only when present, so an absent key keeps the field's
- * current value, which starts as the default below. WidgetGroupAnimation creates one instance for
- * each entry of its an_types array.
+ * unconditionally; every other key is read only when present and holding a number, so an absent or
+ * non-numeric key keeps the field's current value, which starts as the default below. A double
+ * given where an integer is expected is truncated, so 2.9 becomes 2. Inside the start, end,
+ * anchor_point and points arrays an element that is not a number leaves its component unchanged.
+ * WidgetGroupAnimation creates one instance for each entry of its an_types array.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,25 +38,29 @@
 		int anim_type = (int)baseAnimation["type"];
 		animationType = (AnimationType)anim_type;
 		if (dic.Contains("direction")) {
-			int direction = (int)baseAnimation["direction"];
-			animationDirection = (AnimationDirection)direction;
+			int direction;
+			if (TryReadInt(baseAnimation["direction"], out direction)) {
+				animationDirection = (AnimationDirection)direction;
+			}
 		}
 		if (dic.Contains("tween")) {
-			int tween = (int)baseAnimation ["tween"];
-			easeType = (iTween.EaseType)tween;
+			int tween;
+			if (TryReadInt(baseAnimation ["tween"], out tween)) {
+				easeType = (iTween.EaseType)tween;
+			}
 		}
 
 		if (dic.Contains("looptype")) {
-			int looptype = (int)baseAnimation ["looptype"];
-			loopType = (iTween.LoopType)looptype;
-			// repeatCount is read only when looptype is also present; a double is truncated, so
-			// 2.9 becomes 2.
+			int looptype;
+			if (TryReadInt(baseAnimation ["looptype"], out looptype)) {
+				loopType = (iTween.LoopType)looptype;
+			}
+			// repeatCount is read only when looptype is also present, even if looptype is not a
+			// number; a double is truncated, so 2.9 becomes 2.
 			if (dic.Contains("repeatCount")) {
-				if (baseAnimation["repeatCount"].IsInt) {
-					repeatCount = (int)baseAnimation["repeatCount"];				
-				} else if (baseAnimation["repeatCount"].IsDouble) {
-					double highDouble = (double)baseAnimation["repeatCount"];
-					repeatCount = (int)highDouble;
+				int count;
+				if (TryReadInt(baseAnimation["repeatCount"], out count)) {
+					repeatCount = count;
 				}
 			}
 		}
@@ -66,15 +72,7 @@
 			// (1, 2.5, 0, 0) on a fresh object. An array of any other length is ignored, and a
 			// non-numeric element leaves its component unchanged.
 			if (start.IsArray && start.Count >= 2 && start.Count < 5) {
-				for (int i = 0; i < start.Count; i++) {
-					if (start[i].IsInt) {
-						int valueInt = (int)start[i];
-						startValue[i] = (float)valueInt;
-					} else if (start[i].IsDouble) {
-						double valueDouble = (double)start[i];
-						startValue[i] = (float)valueDouble;
-					}
-				}
+				startValue = ReadComponents(start, startValue, start.Count);
 			}
 		}
 
@@ -83,15 +81,7 @@
 			
 			// end follows the same rules as start.
 			if (end.IsArray && end.Count >= 2 && end.Count < 5) {
-				for (int i = 0; i < end.Count; i++) {
-					if (end[i].IsInt) {
-						int valueInt = (int)end[i];
-						endValue[i] = (float)valueInt;
-					} else if (end[i].IsDouble) {
-						double valueDouble = (double)end[i];
-						endValue[i] = (float)valueDouble;
-					}
-				}
+				endValue = ReadComponents(end, endValue, end.Count);
 			}
 		}
 
@@ -101,10 +91,7 @@
 			// The array needs at least three elements; only the first three become x, y and z.
 			if (anchorPointsData.IsArray && anchorPointsData.Count > 2) {
 
-				double axis_0 = anchorPointsData [0].IsInt ? (int)anchorPointsData [0] : (double)anchorPointsData [0];
-				double axis_1 = anchorPointsData [1].IsInt ? (int)anchorPointsData [1] : (double)anchorPointsData [1];
-				double axis_2 = anchorPointsData [2].IsInt ? (int)anchorPointsData [2] : (double)anchorPointsData [2];
-				anchorPoint = new Vector3((float)axis_0, (float)axis_1, (float)axis_2);
+				anchorPoint = ReadComponents(anchorPointsData, anchorPoint, 3);
 			}
 		}
 
@@ -121,7 +108,8 @@
 					
 					// paths and oPaths get identical copies of each point and always have one slot
 					// per entry of points; an entry with fewer than three values leaves
-					// Vector3.zero at its index.
+					// Vector3.zero at its index, and a value that is not a number leaves 0 in
+					// its component.
 					paths = new Vector3[pointsData.Count];
 					oPaths = new Vector3[pointsData.Count];
 					for (int i=0; i<pointsData.Count; i++) {
@@ -129,35 +117,60 @@
 						
 						if (pointData.IsArray && pointData.Count >= 3) {
 							
-							float axis_x;
-							if (pointData [0].IsInt) {
-								axis_x = (int)pointData [0];								
-							} else {
-								axis_x = (float)(double)pointData [0];
-							}
-							float axis_y;
-							if (pointData [1].IsInt) {
-								axis_y = (int)pointData [1];								
-							} else {
-								axis_y = (float)(double)pointData [1];
-							}
-							float axis_z;
-							if (pointData [2].IsInt) {
-								axis_z = (int)pointData [2];								
-							} else {
-								axis_z = (float)(double)pointData [2];
-							}
-							oPaths[i] = new Vector3(axis_x, axis_y, axis_z);
-							paths[i] = new Vector3(axis_x, axis_y, axis_z);
+							Vector3 point = ReadComponents(pointData, Vector4.zero, 3);
+							oPaths[i] = point;
+							paths[i] = point;
 						}
 					}
 				}
 			}
 			if (dic.Contains("auto_rotate")) {
-				// Any value other than 1 turns path orientation off.
-				orienttopath = (int)baseAnimation["auto_rotate"] == 1 ? true : false;
+				// A number that truncates to 1 turns path orientation on and any other number turns
+				// it off; a value that is not a number keeps the current setting.
+				int autoRotate;
+				if (TryReadInt(baseAnimation["auto_rotate"], out autoRotate)) {
+					orienttopath = autoRotate == 1 ? true : false;
+				}
 			}
 		}
 	}
 	#endregion
+
+	// Reads a JSON number as a double; an int is widened exactly. Returns false for any other
+	// kind of value, such as a string, so the caller can keep its current setting.
+	private static bool TryReadNumber(LitJson.JsonData data, out double value) {
+		if (data.IsInt) {
+			value = (int)data;
+			return true;
+		}
+		if (data.IsDouble) {
+			value = (double)data;
+			return true;
+		}
+		value = 0;
+		return false;
+	}
+
+	// Reads a JSON number as an int; a double is truncated, so 2.9 becomes 2.
+	private static bool TryReadInt(LitJson.JsonData data, out int value) {
+		double number;
+		if (TryReadNumber(data, out number)) {
+			value = (int)number;
+			return true;
+		}
+		value = 0;
+		return false;
+	}
+
+	// Copies the first count elements of a JSON array into the matching components of current;
+	// an element that is not a number leaves its component unchanged.
+	private static Vector4 ReadComponents(LitJson.JsonData array, Vector4 current, int count) {
+		for (int i = 0; i < count; i++) {
+			double number;
+			if (TryReadNumber(array[i], out number)) {
+				current[i] = (float)number;
+			}
+		}
+		return current;
+	}
 }
